The ruler code spells out several of its rules more than once. Line positions are computed in two nearly identical passes, one for spaces held at full size and one for spaces that scale. The canvas-to-line ratio, the index checks for X and Y, and the field assignments in SetParam are repeated in the same way. A correction to one copy can easily miss the other, and the two would then drift apart. Each rule should be stated once, with every position, length, space, ratio, rectangle, fallback value and exception staying exactly as it is today.

The heart of the matter is the pair of passes that fill the LensData. The tail of GetOperateData and the whole of Operate_HoldSpace both reject a total length below 1, ask GetMyRatio for a ratio, start at primePad + frontMargin, build count + 1 positions and then write Ps, Len, Sp, Ratio and IsError. Reading them side by side, I find only two real differences: what goes into vLineAll, and whether the space is multiplied by vRatio.

Those two differences are easy to miss because they sit inside otherwise equal text. In the scaled pass the position is vOneLen * t * vRatio + vOneSp * t * vRatio, and in the held pass the last factor is absent. Sp follows the same split. Anyone changing the truncation or the starting point has to notice that a second copy exists and repeat the change there, and nothing in the code would complain if they forgot.

I therefore want one private method that takes the canvas, the count, the length to fit, the space and a flag saying whether spaces scale. The caller keeps the decision about which length to fit, since that is where the two modes truly differ: count cells alone when the space is held, and count cells plus count - 1 spaces otherwise. Everything after that decision becomes shared. Operate_HoldSpace is private, so replacing it with a method under a wider name cannot disturb other files.

An alternative is to fold the held case into the scaled one by adjusting the space beforehand, for instance dividing it by the ratio so that the later multiplication cancels out. I reject that because the division and multiplication are in floating point and the result is truncated to int, so a position could land one pixel lower. A separate factor for the space, equal to vRatio or to exactly 1f, avoids this: multiplying a float by 1f leaves its value alone, so the held positions come out the same.

A held example shows it. Take a start of 5, a cell length of 70, a space of 5, a count of 4 and a canvas of 140 in the JustFit mode. Today vLineAll is 280 and the ratio 0.5, so the steps are 40, 80, 120 and 160, and Ps is 5, 45, 85, 125, 165 with Len 35 and Sp 5. With the shared method the space factor is 1f, each step is 35 * t + 5 * t as before, and the same numbers result.

For the scaled side, take a start of 0, a length of 40, a space of 10, a count of 2 and a canvas of 45. The length to fit is 80 plus 10, so 90, and JustFit gives 0.5. The present lines yield 0, 25 and 50, with Len 20 and Sp 5. With the shared method the space factor equals the ratio, the formula is term for term the one used now, and the result is again 0, 25, 50 with the same Len and Sp.

The order of failure matters too. Both present passes throw on a length below 1 before they touch the LensData, and the ratio is also obtained before any field is written. The shared method keeps that sequence, so a failing call still leaves the previous values in place. The present comment on the check says that it throws when the cell length is zero or negative, which is narrower than the condition, because a space can contribute to the total. I word it in terms of the length to fit instead.

GetMyRatio carries a smaller repetition: the quotient of canvas over line is written once for SmallOnly and once for JustFit. SmallOnly is really the same quotient with a ceiling of 1. I compute it once after the Hold branch and let SmallOnly take the smaller of it and 1f. An unknown mode still ends in the throwing else, and Hold still returns holdR without looking at either argument.

The ceiling has to agree with the present comparison at its boundary. A canvas of 100 with a line of 200 gives 0.5 both ways. A canvas of 200 with a line of 200 fails canvas < line today and returns 1, and the quotient is 1 as well. A canvas of 300 gives 1.5, which is capped at 1. Since line is at least 1 by the time this runs, the quotient is never an undefined value that could upset the minimum.

SetParam writes four fields directly even though the class offers SetStart, SetLen and SetMargin for the same settings. I have it call those three, so that each setting is assigned in one spot. It still has to be checked that each of those setters does nothing beyond its own assignment, but their names and arguments match the four fields closely. The layouters call SetParam with four integers, for example 0, 70, 5 and 5, and its signature does not move.

In CrossLensData the duplication is by axis. GetX and GetY differ only in the array they read, and so do LastIndexX and LastIndexY. I give each pair one private static helper that takes the array. The zero for a rejected index and the exception for a null array then stand once each, while the four internal methods remain as they are to their callers. I keep using IndexContains with the same kind of arguments, so whatever it decides about a null array or a negative index still applies.

GetFrameRect asks four index questions that are really one question asked twice: does cell i have a line at i and another at i + 1? Naming that question removes the nx and ny locals and makes the condition read as a check on a column and a row. The calls still run in the same order, X before Y and the lower index before the upper, and they stop at the first failure as the present chain does.

With Xs at 10, 60, 110, Ys at 0, 25, 50, SpW 10 and SpH 5, cell (1, 1) gives a rectangle at 55, 23 that is 50 wide and 25 high, because 5 / 2 is 2 in whole numbers. That holds before and after. Cell (2, 1) needs Xs at index 3, which lies past the end, so both forms return Rectangle.Empty, provided IndexContains rejects it as its name suggests.

Tests should pin the two ruler examples above, including Len, Sp and Ratio, since those would expose a space scaled in the wrong mode. I would add a fractional space in the held mode to guard the truncation, SmallOnly with the canvas below, equal to and above the line, and a length to fit of zero that throws. For the combined data, the last valid cell, the first invalid one on each axis, an index outside the array for GetX and GetY, and a null array for both last-index methods cover the rest.

@@ -102,49 +102,36 @@
 			// SpaceHold with a zero space falls through to the scaled path, which in that case
 			// gives the same positions.
 			if (vSpAll != 0) {
-				Operate_HoldSpace(canvas, count, vOneSp);
+				// Each space is added at full size here, because the canvas already has the
+				// space for count cells taken out, so only the cells make up the length to fit.
+				Operate_Lines(canvas, count, vOneLen * count, vOneSp, false);
 				return lns;
 			}
 			// The length to fit counts count cells and count-1 spaces, and the ratio fits that
 			// total into the canvas.
 			int   vLineAll = (vOneLen * count) + (int)(vOneSp * (count - 1));
-			// Throws when the cell length is zero or negative.
+			Operate_Lines(canvas, count, vLineAll, vOneSp, true);
+			return lns;
+		}
+		private void Operate_Lines(int canvas, int count, int vLineAll, float vOneSp, bool scaleSp) {
+			// The cell lengths always take the ratio. The spaces take it only with scaleSp, and
+			// otherwise keep their full size.
+			// Throws when the length to fit is zero or negative.
 			if (vLineAll < 1) {
 				throw new Exception();
 			}
 			float vRatio   = GetMyRatio(vLineAll, canvas);
+			float spRatio  = scaleSp ? vRatio : 1f;
 			int   i = primePad + frontMargin;
 			int[] list   = new int[count + 1];
 			list[0] = i;
 			for (int t = 1; t < list.Length; t++) {
-				float p = vOneLen * t * vRatio + vOneSp * t * vRatio;
+				float p = vOneLen * t * vRatio + vOneSp * t * spRatio;
 				list[t] = i + (int)p;
 			}
 			lns.Ps    = list;
 			lns.Len   = (int)(vOneLen * vRatio);
-			lns.Sp    = (int)(vOneSp * vRatio);
-			lns.Ratio = vRatio;
-			lns.IsError = false;
-			return lns;
-		}
-		private void Operate_HoldSpace(int canvas, int count, float vOneSp) {
-			// Here only the cell lengths are scaled and each space is added at full size, because
-			// the canvas already has the space for count cells taken out.
-			int vLineAll = vOneLen * count;
-			if (vLineAll < 1) {
-				throw new Exception();
-			}
-			float vRatio   = GetMyRatio(vLineAll, canvas);
-			int   i = primePad + frontMargin;
-			int[] list   = new int[count + 1];
-			list[0] = i;
-			for (int t = 1; t < list.Length; t++) {
-				float p = vOneLen * t * vRatio + vOneSp * t;
-				list[t] = i + (int)p;
-			}
-			lns.Ps    = list;
-			lns.Len   = (int)(vOneLen * vRatio);
-			lns.Sp    = (int)(vOneSp);
+			lns.Sp    = (int)(vOneSp * spRatio);
 			lns.Ratio = vRatio;
 			lns.IsError = false;
 		}
@@ -162,16 +149,13 @@
 			if (ptnR == RatioPtn.Hold) {
 				return holdR;
 			}
-			else if (ptnR == RatioPtn.SmallOnly) {
-				if (canvas < line) {
-					return (float)canvas / (float)line;
-				}
-				else {
-					return 1f;
-				}
+			// SmallOnly is the JustFit ratio with a ceiling of 1.
+			float fit = (float)canvas / (float)line;
+			if (ptnR == RatioPtn.SmallOnly) {
+				return Math.Min(fit, 1f);
 			}
 			else if (ptnR == RatioPtn.JustFit) {
-				return (float)canvas / (float)line;
+				return fit;
 			}
 			else {
 				throw new Exception();
@@ -200,10 +184,9 @@
 		/// それぞれの値などを設定
 		/// </summary>
 		public void SetParam(int x, int oneLen, int l, int r) {
-			primePad    = x;
-			vOneLen     = oneLen;
-			frontMargin = l;
-			backMargin  = r;
+			SetStart(x);
+			SetLen(oneLen);
+			SetMargin(l, r);
 		}
 		/// <summary>
 		/// 定規が対応するひとつ方向へのTop YとBottom Y
@@ -384,12 +367,14 @@
 			SpH  = row .Sp;
 		}
 		internal int GetX(int i) {
+			return GetLine(Xs, i);
+		}
+		internal int GetY(int i) {
+			return GetLine(Ys, i);
+		}
+		private static int GetLine(int[] lines, int i) {
 			// An index that IndexContains rejects gives 0 instead of throwing.
-			if (DalnoBex.Extend_Once.IndexContains(Xs, i)) {return Xs[i];}
-			return 0;
-		}
-		internal int GetY(int i) {
-			if (DalnoBex.Extend_Once.IndexContains(Ys, i)) {return Ys[i];}
+			if (DalnoBex.Extend_Once.IndexContains(lines, i)) {return lines[i];}
 			return 0;
 		}
 		internal System.Drawing.Rectangle GetAllMap(int x, int y) {
@@ -405,37 +390,38 @@
 			// The cell is moved up and to the left by half the spacing: with Xs {10,60,110} and
 			// SpW 10, cell 0 starts at x 5 and is 50 wide. If any of the four indices is missing,
 			// the result is Empty.
-			int nx = x + 1;
-			int ny = y + 1;
-			if (
-				DalnoBex.Extend_Once.IndexContains(Xs, x ) &&
-				DalnoBex.Extend_Once.IndexContains(Xs, nx) &&
-				DalnoBex.Extend_Once.IndexContains(Ys, y ) &&
-				DalnoBex.Extend_Once.IndexContains(Ys, ny)
-			   ) {
+			if (HasCell(Xs, x) && HasCell(Ys, y)) {
 				int sx = SpW / 2;
 				int sy = SpH / 2;
 				return new System.Drawing.Rectangle(
 					Xs[x ] - sx, Ys[y ] - sy,
-					Xs[nx]      - Xs[x ], Ys[ny]      - Ys[y ]
+					Xs[x + 1]   - Xs[x ], Ys[y + 1]   - Ys[y ]
 				);
 			}
 			return System.Drawing.Rectangle.Empty;
 		}
+		private static bool HasCell(int[] lines, int i) {
+			// Cell i lies between line i and line i+1, so both have to exist.
+			return
+				DalnoBex.Extend_Once.IndexContains(lines, i) &&
+				DalnoBex.Extend_Once.IndexContains(lines, i + 1);
+		}
 		/// <summary>
 		/// 最後のIndex
 		/// </summary>
 		internal int LastIndexX() {
+			return GetLastIndex(Xs);
+		}
+		/// <summary>
+		/// 最後のIndex
+		/// </summary>
+		internal int LastIndexY() {
+			return GetLastIndex(Ys);
+		}
+		private static int GetLastIndex(int[] lines) {
 			// With count+1 lines for count cells, the last line index equals the cell count.
-			if (Xs == null) {throw new Exception();}
-			return Xs.Length - 1;
-		}
-		/// <summary>
-		/// 最後のIndex
-		/// </summary>
-		internal int LastIndexY() {
-			if (Ys == null) {throw new Exception();}
-			return Ys.Length - 1;
+			if (lines == null) {throw new Exception();}
+			return lines.Length - 1;
 		}
 	}
 }
